Only the protocol and the issuer are treated as required when token authentication settings are computed. A provider that also cannot work without, say, a token endpoint or a scope has no way to state that, so incomplete settings are handed on and the gap surfaces later, away from its cause. Let a derived provider declare which further settings it needs, and fail with the same token error, naming the missing setting, when one is absent. Protocol and issuer stay required and are reported first. Providers that declare nothing must behave as they do today.

ComputeSettings makes exactly two checks before it builds its result: ValidateSettingNotNull for the protocol and ValidateSettingNotNull for the issuer. The comment above them is candid about it: these are the only required settings, and every other one may be null. For the base class that is a sensible minimum, because it cannot know what a given identity provider needs. The trouble is that a derived provider does know, and nothing here lets it say so.

The effect is a late failure. If a provider depends on a token endpoint and its ComputeSettingsCore fails to produce one, both checks pass, construction of TokenAuthenticationSettings begins, and the missing endpoint is just one of the settings allowed to be null. Whoever uses the result then meets the null, probably during a sign-in or a token request, where it is much harder to see that a setting was never supplied. The base class already has a good way to report this: ValidateSettingNotNull logs a warning with the setting name and throws a token error built from the same name. I want that to apply to whatever a provider says it needs.

A derived class could do the check itself inside ComputeSettingsCore, but that is the wrong place. The override only knows the settings it is about to return. Client credentials can also come from the adapter secrets, and the base class merges those in, so an override that demanded credentials from its own output would reject a perfectly good configuration. It would also need its own copy of the error creation. The check belongs after the merge, where the indexed settings hold everything.

Making more settings required for everyone is no better. MicrosoftTokenSettingsProvider, OAuth2SettingsPipe and the private StandInSettingsProvider all override ComputeSettingsCore, and some of them may legitimately leave out a scope or an endpoint. Tightening the rule globally would break callers that are right today. The requirement has to be opt-in, with an empty default.

So I add a protected virtual property, AdditionalRequiredSettingNames, that returns setting names and is empty unless overridden. It sits beside ClientSecretKeyCore, which is already a virtual property with a neutral default, so the extension style matches. I return names rather than a predicate or a callback because names are what the lookup is keyed by and what the error message needs. A hook that received the finished settings could express more, such as either a scope or a resource, but each override would then have to create its own error, and nothing in these lines calls for that much freedom.

The check itself is a small private method that walks the declared names, takes the first setting under each name from the lookup and passes it to ValidateSettingNotNull. Looking a name up in an ILookup gives an empty sequence when the name is unknown, so FirstOrDefault yields null and the existing error path does the rest. A provider can therefore also require a setting that the base class has no local variable for, without any list of permitted names. It also means a misspelt name always counts as missing, which I find preferable to ignoring it.

Order matters for compatibility. I call the new method after the two existing checks, so an absent protocol or issuer is still the first thing reported. Among the additional names, the first missing one in the declared order is reported. I considered collecting every missing name into one message, but the resource format is filled with a single name here, and changing that text would alter an error that exists today.

Take a provider that requires TokenSetting.TokenEndpointName and returns only a protocol and an issuer. Under the present lines both validations succeed and the method goes on to construct the settings with no endpoint. Under the new lines the same two validations succeed, then the lookup for the token endpoint is empty, the warning is logged with that name, and the token error is thrown before construction. If the provider returns the endpoint as well, the loop finds it and the method goes on to construct the settings exactly as before.

Now take the same provider returning only a protocol. Today the issuer check throws and names the issuer. With the new check in place the issuer check still throws first, so the endpoint is never examined and the caller sees the same error. A provider that does not override the property runs the loop over an empty sequence, so its results and its exceptions are unchanged.

There is a limit I document rather than solve: the check is about presence, not content. A setting that exists but carries a null or otherwise useless value passes, which is how protocol and issuer are treated too. Judging values would need knowledge of each setting's type, and that is better left to the provider that creates it.

Two callers deserve a thought. ProxyAdapterTokenSettingProvider overrides ComputeSettings itself, so a declaration there has no effect unless it calls the base method; the remarks on the property say so. OAuth2SettingsPipe probably combines settings from another source, and since the property is protected it would not pick up another provider's requirements by itself; that still has to be checked before anyone relies on it. Beyond that, the comment calling protocol and issuer the only required settings becomes false, so I reword it, and the documentation of the class, ComputeSettings and ComputeSettingsCore should mention the new rule.

Tests should use a small derived provider with a configurable list of required names. They should pin that an empty list accepts a bare protocol and issuer, that a declared and absent setting throws the token error with its name, and that a declared and present one passes. I also want a case where the issuer and a declared setting are both absent and the issuer is named, one where two declared settings are absent and the first is named, and one where required client credentials are satisfied by the adapter secrets alone.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A common base class for token settings providers.
     /// </summary>
+    /// <remarks>
+    /// Every provider has to supply a protocol and an issuer setting. A derived class that cannot work
+    /// without further settings declares them in <see cref="AdditionalRequiredSettingNames"/>.
+    /// </remarks>
     [DataAccessApi]
     public abstract class TokenSettingsProvider
     {
@@ -59,11 +63,38 @@
         }
 
         /// <summary>
+        /// Gets the names of the settings that this provider requires in addition to the protocol and the issuer.
+        /// May be overridden in derived classes. By default, this implementation returns an empty sequence.
+        /// </summary>
+        /// <value>
+        /// Setting names, for example <see cref="TokenSetting.TokenEndpointName"/>. Never <see langword="null"/>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The names are checked after the settings from <see cref="ComputeSettingsCore"/> were combined with the
+        /// client credentials from the adapter secrets, so a required setting may come from either source.
+        /// </para>
+        /// <para>
+        /// The check is part of <see cref="ComputeSettings"/>. It does not take place in a derived class that
+        /// overrides that method without calling the base implementation.
+        /// </para>
+        /// </remarks>
+        protected virtual IEnumerable<string> AdditionalRequiredSettingNames
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
         /// Computes the token authentication settings.
         /// </summary>
         /// <param name="executionContext">An execution context that may be used to read application and adapter specific settings, data adapter preferences, etc.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <returns>The token authentication settings.</returns>
+        /// <remarks>
+        /// Throws a token error that names the missing setting if the protocol, the issuer or one of the
+        /// <see cref="AdditionalRequiredSettingNames"/> is absent. The protocol and the issuer are checked first,
+        /// the additional settings follow in the order in which the derived class declares them.
+        /// </remarks>
         internal virtual TokenAuthenticationSettings ComputeSettings(IDataAdapterExecutionContext executionContext, CancellationToken cancellationToken)
         {
             Logger.Debug("Computing token authentication settings...");
@@ -114,10 +145,14 @@
                 formsRedirectAddressSetting,
                 formsRedirectPortsSetting);
 
-            // Protocol and Issuer are the only required settings. A missing one throws a token
-            // error here, and every other setting may be null.
+            // Protocol and Issuer are required of every provider, and a derived class may require
+            // more. A missing required setting throws a token error here, and every other setting
+            // may be null.
             ValidateSettingNotNull(TokenSetting.ProtocolName, protocolSetting);
             ValidateSettingNotNull(TokenSetting.IssuerName, issuerSetting);
+
+            // Checked last, so that a missing protocol or issuer is always reported first.
+            ValidateAdditionalRequiredSettings(indexedSettings);
 
             var settingsResult = new TokenAuthenticationSettings(
                 protocolSetting.UnboxValue<string>(),
@@ -142,6 +177,11 @@
         /// Called from the internal <see cref="ComputeSettings"/> method.
         /// Computes the token settings.
         /// </summary>
+        /// <remarks>
+        /// An implementation may leave out a setting that it cannot determine. If the name of that setting is one of
+        /// the <see cref="AdditionalRequiredSettingNames"/>, the caller reports it as missing, unless it is the
+        /// client credentials setting and the adapter secrets supply it.
+        /// </remarks>
         /// <param name="executionContext">An execution context that may be used to read application and adapter specific settings, data adapter preferences, etc.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
         protected virtual IEnumerable<ITokenSetting<object>> ComputeSettingsCore(
@@ -192,6 +232,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the settings that the derived class requires on top of the protocol and the issuer.
+        /// </summary>
+        /// <param name="indexedSettings">All computed settings by name, whatever their origin.</param>
+        /// <remarks>
+        /// Only the presence of a setting is checked, not its value. The first missing setting in the order of
+        /// <see cref="AdditionalRequiredSettingNames"/> is the one that is reported.
+        /// </remarks>
+        private void ValidateAdditionalRequiredSettings(ILookup<string, ITokenSetting<object>> indexedSettings)
+        {
+            foreach (var name in AdditionalRequiredSettingNames)
+            {
+                // The lookup returns an empty sequence for a name that no setting has.
+                ValidateSettingNotNull(name, indexedSettings[name].FirstOrDefault());
+            }
+        }
+
         private bool TryGetClientCredentialsFromAdapterSecrets(IAdapterSecrets adapterSecrets, out OAuth2ClientCredentials clientCredentials)
         {
             Logger.DebugFormat("Trying to get client credentials from adapter secrets using client ID key '{0}' and client secret key '{1}'.", ClientIdKey, ClientSecretKey);
